The German-to-English chart caption lookup only knows the exact captions in its table. Creep-modulus and isochronous stress-strain charts are listed for a fixed set of temperatures, and the long-term heat ageing charts for a few wall thicknesses. A caption for any other value, such as "Kriechmodul-Zeit 70°C" or "LTHA-Bruchdehnung 3mm", makes the lookup throw. Each new measurement temperature then needs another hand-added entry. The lookup should also translate captions from these numbered families for values it has not seen, keeping the number and unit. Captions that are listed must translate exactly as they do today.

The caption class holds a single private dictionary, `_diagrammTexteDeEn`, that is filled by a static initializer and exposed unchanged through `DiagrammTexteDeEn`. Its doc comment says plainly that indexing a missing caption throws KeyNotFoundException. The table is a flat list of literal German captions paired with literal English ones, with no structure beyond that.

Reading through the entries shows the gap. Several caption kinds differ only in a trailing number and unit. "Spannung-Dehnung (isochron) " and "Kriechmodul-Zeit " each appear with 23, 40, 60, 80, 90, 100, 110, 120, 130, 140, 150, 160, 180 and 200°C. The isochronous family also has 23°C but no 70°C, and neither family has 170°C. "LTHA-Bruchspannung " is listed for 0, 2, 3 and 4 mm, but "LTHA-Bruchdehnung " only for 0, 2 and 4 mm. So the elongation-at-break chart at 3 mm already has no translation, even though its stress sibling does. Each of these holes is a KeyNotFoundException waiting for the first data sheet that uses it.

Adding the missing keys one at a time keeps the table growing without end, because any temperature is possible. It is also fragile: the comment warns that a duplicate key throws during static initialization and makes the whole class unusable. I would rather describe the four numbered families once. Then any caption of the form prefix, digits, unit can be translated by swapping the German prefix for the English one and carrying the number and unit over unchanged.

I keep the families in a second private static field, a small `string[,]` where each row holds the German prefix, the English prefix and the unit that must end the caption. A field initializer is enough; it cannot throw, so it adds no new way for class initialization to fail. The English prefixes come from the wording the table already uses: "Stress-strain (isochronous) ", "Creep modulus time ", "LTHA breaking stress " and "LTHA elongation at break ". The listed entries are inconsistent about capitalizing "Strain". I take the lower-case form for generated captions and do not touch the existing entries.

Lookup order matters. The new public method `UebersetzeDiagrammText` first calls TryGetValue on the existing dictionary, so every listed caption returns exactly what it returns today, capitalization quirks included. Only when that fails does it try the families. For each row it checks that the caption starts with the prefix and ends with the unit, both with ordinal comparison to match the dictionary's default ordinal comparer. It then takes the text in between and accepts it only if it is a non-empty run of the characters '0' to '9'. If no family matches, it throws KeyNotFoundException, as the indexer does, so a caller moving from `DiagrammTexteDeEn[text]` to the method does not need new error handling.

I use a method rather than changing what the dictionary returns for good reasons. The property hands out the live Dictionary instance, and other code may enumerate it, add to it or index it directly. Making it synthesize entries would mean replacing the type, which breaks anything that relies on it being a plain Dictionary. The getter and its comment stay exactly as they are. Entries that callers add to the shared dictionary are still honoured, because the method consults that same instance first.

I check the middle part strictly on purpose. If any suffix were allowed, "Kriechmodul-Zeit bei Raumtemperatur" would come out as "Creep modulus time bei Raumtemperatur", a half-German caption presented as a translation. Requiring digits followed by the family's own unit keeps the generic path to the shape the table actually shows. I compare against '0' and '9' directly rather than using char.IsDigit, which would also accept digits from other scripts.

Some edge cases follow from this. "Kriechmodul-Zeit °C" has an empty number and throws. "Spannung-Dehnung (isochron) 23.5°C" and "-20°C" contain characters other than digits and also throw. That is a deliberate limit, and the doc comment says only the digits 0 to 9 are accepted. "LTHA-Bruchspannung mm" is listed and still translates through the dictionary, not the family rule. The substring length cannot go negative: every prefix ends in a space and neither unit contains one, so a caption that matches both prefix and unit is always at least as long as the two together. A null argument makes TryGetValue throw ArgumentNullException, the same as the indexer.

Two examples. "Kriechmodul-Zeit 70°C" throws KeyNotFoundException today. With the new method it matches the second family, the middle part is "70", and the result is "Creep modulus time 70°C". "LTHA-Bruchdehnung 3mm" throws today as well, and now gives "LTHA elongation at break 3mm". "Spannung-Dehnung (isochron) 40°C" is in the table, so the method returns the stored "Stress-Strain (isochronous) 40°C" with its capital S. An unlisted "Spannung-Dehnung (isochron) 70°C" would come out as "Stress-strain (isochronous) 70°C".

The surrounding comments need to match. The file header describes the caption lookup and should mention that unlisted temperatures and thicknesses are covered. The class summary calls the class only a holder for the lookup. The dictionary's summary should point out that numbered captions no longer need to be added one by one. The header's claim that everything is built once when the caption class is first used stays true, since the new array is also a static initializer.

A test should check four things. Every key in the dictionary translates through the method to exactly its dictionary value. Each family produces the expected text for an unlisted number, such as 70°C for both temperature families and 3mm for both thickness families. An empty, signed or decimal number throws KeyNotFoundException. A caption with a known prefix but the wrong unit, such as "Kriechmodul-Zeit 70mm", throws rather than being translated.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed values shared across the tools: product names, two physical constants, keys for
  * installation data, empty HTML and RTF documents, and a German-to-English lookup for chart
- * captions. Everything is a compile-time constant or built once when the caption class is first
+ * captions, including numbered captions whose temperature or wall thickness is not listed
+ * individually. Everything is a compile-time constant or built once when the caption class is first
  * used, so no call order is needed.
  */
 namespace Telvibex.Constants
@@ -56,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// Abstract holder for the caption lookup, never instantiated.
+	/// Abstract holder for the caption lookup and the translation of numbered caption families,
+	/// never instantiated.
 	/// </summary>
 	public abstract class HandelsprodukteDiagrammTexte
 	{
@@ -65,6 +67,8 @@
 		/// comparer and must match exactly, including trailing spaces as in the tan d entry. Adding
 		/// a key that already exists would throw during initialization and make the whole class
 		/// unusable. Repeated values are allowed, and one English caption maps to itself.
+		/// Captions of a numbered family (isochronous stress-strain, creep modulus, LTHA) for a value
+		/// not listed here need no entry of their own; UebersetzeDiagrammText translates them.
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<string, string> _diagrammTexteDeEn = new System.Collections.Generic.Dictionary<string,string>()
 			 { {"Dynamischer Schubmodul-Temperatur", "Dynamic shear modulus temperature" },
@@ -142,6 +146,20 @@
   { "Linearer thermischer Ausdehnungs-Koeffizient", "Coeff. of linear thermal expansion" }
        	};
 
+		/// <summary>
+		/// Caption families whose German text ends in a number and a unit, so that a caption for a
+		/// temperature or wall thickness not listed above can still be translated. Each row holds
+		/// the German prefix, its English counterpart and the unit that must close the caption.
+		/// The English prefixes follow the wording of the listed entries.
+		/// </summary>
+		private static readonly string[,] _diagrammTextFamilienDeEn = new string[,]
+		{
+			{ "Spannung-Dehnung (isochron) ", "Stress-strain (isochronous) ", "°C" },
+			{ "Kriechmodul-Zeit ", "Creep modulus time ", "°C" },
+			{ "LTHA-Bruchspannung ", "LTHA breaking stress ", "mm" },
+			{ "LTHA-Bruchdehnung ", "LTHA elongation at break ", "mm" }
+		};
+
 	/// <summary>
 	/// Returns the same dictionary instance on every call, so an entry any caller adds or removes
 	/// is seen by all. Indexing a missing caption throws KeyNotFoundException; TryGetValue avoids
@@ -150,6 +168,50 @@
 	public static System.Collections.Generic.Dictionary<string, string> DiagrammTexteDeEn {
 		get { return _diagrammTexteDeEn; }
 	}
+
+	/// <summary>
+	/// Translates a chart caption. A caption found in DiagrammTexteDeEn is returned exactly as
+	/// stored there. Otherwise a caption of one of the numbered families, for example
+	/// "Kriechmodul-Zeit 70°C", is translated by replacing its German prefix and keeping number and
+	/// unit, giving "Creep modulus time 70°C". The number must consist of the digits 0 to 9 only.
+	/// Any other caption throws KeyNotFoundException, as indexing the dictionary does.
+	/// </summary>
+	public static string UebersetzeDiagrammText(string textDe)
+	{
+		string textEn;
+		if (_diagrammTexteDeEn.TryGetValue(textDe, out textEn))
+			return textEn;
+
+		for (int i = 0; i < _diagrammTextFamilienDeEn.GetLength(0); i++)
+		{
+			string praefixDe = _diagrammTextFamilienDeEn[i, 0];
+			string einheit = _diagrammTextFamilienDeEn[i, 2];
+			if (!textDe.StartsWith(praefixDe, System.StringComparison.Ordinal) || !textDe.EndsWith(einheit, System.StringComparison.Ordinal))
+				continue;
+
+			// Präfix endet mit Leerzeichen, Einheit enthält keins - keine Überlappung möglich
+			string zahl = textDe.Substring(praefixDe.Length, textDe.Length - praefixDe.Length - einheit.Length);
+			if (IstGanzzahl(zahl))
+				return _diagrammTextFamilienDeEn[i, 1] + zahl + einheit;
+		}
+
+		throw new System.Collections.Generic.KeyNotFoundException("No English chart caption for \"" + textDe + "\".");
+	}
+
+	/// <summary>
+	/// True if the text is non-empty and consists only of the ASCII digits 0 to 9.
+	/// </summary>
+	private static bool IstGanzzahl(string text)
+	{
+		if (text.Length == 0)
+			return false;
+		foreach (char zeichen in text)
+		{
+			if (zeichen < '0' || zeichen > '9')
+				return false;
+		}
+		return true;
+	}
 }
 
 }
